Interstitial pacing has no daily ceiling. Once the game and time rules are met, an ad can appear after every third game. After nine games the time rule is forced as well. A player who plays a lot in one sitting can therefore get interstitials all day with no upper bound.

We want a cap on how many interstitials one player sees per local calendar day, set to 10. The cap should survive app restarts and lift when the date changes. Callers should see the capped case like any other "no ad" result.

Right now the decision rests on two latched flags. `levelsPlayedOk` becomes true once `gamesPlayed >= gamesToShow`, which is three games. `timeCheckOk` becomes true once 300 seconds have passed since `lastTimeShow`, or once `gamesPlayed > gamesToForceShow`, which means nine games. `Check` returns `timeCheckOk` after both tests. The only thing that resets the flags and counters is a successful `AdmobController.ShowInterstitial()` inside `ShowInterstitial`. Nothing in this logic counts how many ads have already appeared. A long session keeps producing ads at the pace the two rules allow, and nothing ever says "enough for today".

The fix belongs in this class, because this class alone decides whether an interstitial may appear. The callers in the button and end-game code only test `if(!AdsController.ShowInterstitial())` and carry on along their non-ad path when it returns false. A capped day can simply return false, and the callers need no change. They already handle false whenever the rules are not met or the ad network has nothing loaded.

I need two new persisted values: the number of ads shown today and the day that number belongs to. I store them under two new PlayerPrefs keys, "adShownToday" and "adShownDay". The existing "adLastShow" and "adGamesPlayed" keep their meaning and format, so saved data from current installs still loads as before. The constructor reads the new keys when both exist. Otherwise it starts the count at zero for the current day and saves nothing until there is something worth saving.

For the day itself I use the local date rather than Unix seconds divided by a day's length. A UTC day would roll over in the middle of the afternoon or the early morning for many players, which is not what "per day" means to them. The helper takes `System.DateTime.Now.Date` and counts whole days since 1 January 1970. That gives a plain integer that fits the int-based PlayerPrefs storage the class already uses for `lastTimeShow`.

The cap must not be a third latched flag. The existing flags only reset when an ad is shown, but a capped day by definition shows no ads, so a latched cap would never lift. The cap is instead tested on every `Check`, and a rollover step runs first. It compares the stored day with today and resets the count when they differ, saving right away. I treat any difference as a new day rather than only a forward move. If the date jumps backwards after a time-zone or clock change, the count starts fresh instead of staying stuck. That errs toward the old, uncapped behaviour, which is the safe side for pacing.

I also considered a rolling 24-hour window. It would need a stored list of show timestamps, pruned on every check, which is more state and more PlayerPrefs traffic for little gain. A per-date counter is two ints, and it is easy to explain to whoever tunes the numbers.

The cap check sits at the end of `Check`, after both latched tests. If `timeCheckOk` is still false, the method returns false as before. Only when it is true does it return the negation of the daily-limit test. The early `return false` when the game rule fails is untouched, so the cap is consulted only when an ad would otherwise be allowed. The one-time `Check()` in `getInstance` also passes through this path. That is harmless: at worst it rolls the stored day forward on the first launch of a new day.

In `ShowInterstitial`, after a successful show, the daily count goes up by one. It is saved together with its day, next to the existing saves of `adLastShow` and `adGamesPlayed`, before the single `PlayerPrefs.Save()`. The day stored there is the one `Check(true)` just rolled to a moment earlier. The only mismatch would come from crossing midnight between those two statements, and that merely credits one ad to the day before.

Here is an example. Say a player has already seen ten interstitials today, `gamesPlayed` is 3 and 400 seconds have passed since the last ad. Under the present lines both flags latch, `Check(true)` returns true, and an eleventh ad is shown. Under the new lines the flags latch the same way, but `adsShownToday` is 10 and not below the cap of 10, so `Check` returns false. `ShowInterstitial` returns false and the caller takes its usual path. The next day, with the same saved state, the rollover resets the count to 0 and the call returns true.

One consequence deserves a note. `Check(true)` still counts every `ShowInterstitial` call as a game and saves it, even on a capped day. So a player who keeps playing after hitting the cap can carry a `gamesPlayed` well above 8 into the next day, and the first qualifying call then passes the time rule through the forced branch. I think that is acceptable, because the player has in fact played that many games since the last ad. The header comment and the comment in `Check` both have to mention the cap, because the header currently says counters reset only on an actual show and lists only two rules.

A test should pin down several things. With the cap reached, `Check` returns false even when both flags are true. A changed day resets the count to zero and persists both new keys. After a restart the count and day come back from PlayerPrefs and still block. A successful show increments the count by exactly one. A failed `AdmobController.ShowInterstitial()` leaves the count untouched, since that branch returns before any of the saves.

The limit lives in a private field next to the existing thresholds, `maxAdsPerDay = 10`, in the same style as `timeToShow`, `gamesToShow` and `gamesToForceShow`. It can be tuned in one place later, and no public name changes.

@@ -1,8 +1,10 @@
 /*
  * Decides when an interstitial may appear. It needs at least gamesToShow games since the last ad,
- * and also either timeToShow seconds passed or more than gamesToForceShow games. The last-show
- * time, in Unix seconds, and the game count persist in PlayerPrefs. Counters reset and are saved
- * only when AdmobController actually shows an ad.
+ * and also either timeToShow seconds passed or more than gamesToForceShow games. On top of that,
+ * no more than maxAdsPerDay interstitials appear on one local calendar day. The last-show
+ * time, in Unix seconds, the game count and the day's ad count with its day persist in
+ * PlayerPrefs. The game count and last-show time reset and are saved only when AdmobController
+ * actually shows an ad; the day's ad count resets and is saved when the local date changes.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	private int timeToShow = 300;
 	private int gamesToShow = 3;
 	private int gamesToForceShow = 8;
+	private int maxAdsPerDay = 10;
+	private int adsShownToday;
+	private int adsShownDay;
 	private AdsController()
 	{
 		AdmobController.Init();
@@ -32,6 +37,13 @@
 		}else{
 			gamesPlayed = 0;
 		}
+		if(PlayerPrefs.HasKey("adShownDay") && PlayerPrefs.HasKey("adShownToday")){
+			adsShownDay = PlayerPrefs.GetInt("adShownDay");
+			adsShownToday = PlayerPrefs.GetInt("adShownToday");
+		}else{
+			adsShownDay = CurrentDay();
+			adsShownToday = 0;
+		}
 	}
 	private static AdsController getInstance()
 	{
@@ -45,6 +57,29 @@
 	public static void Init()
 	{
 		getInstance();
+	}
+	private static int CurrentDay()
+	{
+		// Whole local days since 1970-01-01, so the daily cap follows the player's own date.
+		System.DateTime dayStart = new System.DateTime(1970, 1, 1);
+		return (int)(System.DateTime.Now.Date - dayStart).TotalDays;
+	}
+	private void RollDay()
+	{
+		int today = CurrentDay();
+		// Any change of date, forwards or back, starts a fresh count.
+		if (today != adsShownDay) {
+			adsShownDay = today;
+			adsShownToday = 0;
+			PlayerPrefs.SetInt("adShownDay", adsShownDay);
+			PlayerPrefs.SetInt("adShownToday", adsShownToday);
+			PlayerPrefs.Save();
+		}
+	}
+	private bool DailyLimitReached()
+	{
+		RollDay();
+		return adsShownToday >= maxAdsPerDay;
 	}
 	public static void ShowBanner()
 	{
@@ -65,8 +100,11 @@
 				instance.gamesPlayed = 0;
 				instance.timeCheckOk = false;
 				instance.levelsPlayedOk = false;
+				instance.adsShownToday++;
 				PlayerPrefs.SetInt("adLastShow", instance.lastTimeShow);
 				PlayerPrefs.SetInt("adGamesPlayed", instance.gamesPlayed);
+				PlayerPrefs.SetInt("adShownToday", instance.adsShownToday);
+				PlayerPrefs.SetInt("adShownDay", instance.adsShownDay);
 				PlayerPrefs.Save();	
 				Debug.Log ("SHOWING AD");
 				return true;
@@ -88,7 +126,8 @@
 		}
 		// Both flags latch true until an ad is shown. Example: 3 games and 100 s since the last ad
 		// passes the game rule but not the time rule, so the result is false. At 9 games the time
-		// rule is forced.
+		// rule is forced. Even with both flags set, the result stays false once maxAdsPerDay ads
+		// have been shown on the current local day.
 		if (!levelsPlayedOk) {
 			if(gamesPlayed >= gamesToShow)
 			{
@@ -105,6 +144,10 @@
 				timeCheckOk = true;
 			}
 		}
-		return timeCheckOk;
+		if (!timeCheckOk) {
+			return false;
+		}
+		// The daily cap is not latched: it is checked on every call, so a new day lifts it.
+		return !DailyLimitReached();
 	}
 }
